The scene builder wires every manager, screen, modal and pop-up under top-level roots that are active while it works. Each script is therefore awoken the moment it is added, before Build has set any of its fields. GameManager wakes with no event system or templates, TextManager with no default bundle, ScreenManager and ModalManager with no screens or modals, and BattleWindow's ShakeManager with no transforms. A loaded Unity scene awakes scripts only once their serialized fields are in place, and the host should behave the same way. Prefab templates must stay dormant as they do now.

Build already knows how to keep scripts from waking early. The Prefabs root is made and then switched off at once. The comment there says that AddComponent under an inactive root never awakes the scripts. The four other roots get no such treatment. Managers, Screens, Modals and PopUps are created with Node and left active. The doc comment on Add even admits this: it says T "can find them if it is awoken on the spot because the parent is active". So every Add<T> under those roots runs T's awake hooks right away, inside AddComponent, before the assignments on the following lines happen.

That is the reverse of a scene load, where serialized fields are filled before any Awake runs. Here are two concrete cases. Add<GameManager>("GameManager", managers) returns a GameManager that has already awoken with eventSystem, playerTemplates, battleActions and scenarios all null, because those four fields are set on the next lines. Add<TextManager> awakes with defaultBundle null and textInstances null; textInstances is filled only at the very end of Build. Under the new lines, the same calls return components that have not awoken yet. When Managers is switched on, GameManager sees the EventSystem and the loaded heroes, actions and scenarios, and TextManager sees texts and the filtered Text array. ScreenManager, ModalManager and the ShakeManager on BattleWindow are in the same position today with their arrays. Whatever those scripts do in Awake or OnEnable probably depends on those arrays, and today it runs against nulls.

One fix the code suggests is to reorder Build so each field is set before its component is added. That cannot work. The fields are the component's own members, so the component must exist before they can be assigned. Many of the values are also objects created later, such as screenManager.screens, which needs all six windows. The other obvious option is to rely on Engine.StartScene to do the real setup. That leaves the early awake in place and only hopes the scripts do nothing in it. Keeping the roots off during the build and switching them on at the end is exactly the mechanism the Prefabs root already uses. It matches the scene-load order the header comment says this file stands in for.

I will add a small Root helper next to Node. It makes a parentless node, switches it off and returns it. Prefabs, Managers, Screens, Modals and PopUps are all created through it. Managers keeps its ui false, so it still gets a plain Transform as before. Prefabs keeps the same behaviour it has now; it simply gets it from the helper instead of a separate SetActive line. Its comment changes to say that it is the one root left off after Build.

At the end, after textInstances is assigned and before Engine.StartScene, the four live roots are switched on in the order they were built: managers, screens, modals, popUps. Activating a root presumably awakes everything beneath it that is active in itself, which is how the Prefabs comment describes Engine honouring the active flag. That is probably consistent with Unity's own rule, but it still has to be checked against Engine's SetActive. Prefabs is deliberately left out of that list, so the tile, selection and Option templates stay dormant as they do now.

The statsContent node is switched off explicitly inside StatsWindow. Switching PopUps on does not change its own flag, so it stays inactive, as it does today. battle.effect.Clear() is called directly during the build and does not depend on EffectsManager having awoken, so calling it under an inactive root is fine.

The text lookup at the end scans Engine.AllObjects and already picks up Text components under the inactive Prefabs root, such as OptionLabel. That shows the scan does not depend on objects being active. Building the other roots inactive therefore leaves textInstances with the same contents and in the same order. It runs before activation, so TextManager finds its instances already set when it wakes.

The Add doc comment becomes false and has to be rewritten. Nothing is awoken on the spot under these roots any more. The extra component types still go on before T, so T finds them on the same object when the root is switched on. The HighScore row comment about the Animator going ahead of ScoreGroup stays true, because row.GetComponent is called by Build itself. The ShakeManager comment on BattleWindow still describes what happens.

For callers nothing changes in shape. Host still calls Scene.Build(dataDir) and gets the GameManager back. The difference is that by the time Build returns, every script under the four live roots has awoken exactly once with its fields set, and after Engine.StartScene and one Engine.Frame the scene is running as before.

A test should pin this down. One check builds the scene and verifies that GameManager's awake hook saw a non-null eventSystem, and that ScreenManager saw six screens. Another checks that after Build the Prefabs root and the LandTile template are still inactive while Screens is active. A third confirms that textInstances holds the same Text objects as before.

@@ -18,10 +18,9 @@
 		Engine.Reset();
 		var data = new GameData(dataDir);
 		// Prefab templates live under this root, which is switched off before anything is added,
-		// so AddComponent on them never awakes their scripts and they stay out of the active
-		// hierarchy.
-		GameObject prefabs = Node("Prefabs", null);
-		prefabs.SetActive(false);
+		// so AddComponent on them never awakes their scripts. Unlike the other roots it is never
+		// switched on, so the templates stay out of the active hierarchy.
+		GameObject prefabs = Root("Prefabs");
 		// Factory GameData can call for a named asset: it makes an Image object under the inactive
 		// Prefabs root, named after the asset and showing the sprite of the same name.
 		data.placeholder = name => {
@@ -54,7 +53,9 @@
 		data.Load<SpriteBrush>("brushes.json");
 		data.Load<Actor>("monsters.json");
 
-		GameObject managers = Node("Managers", null, false);
+		// Like every root, Managers is built switched off, so no manager awakes before Build has
+		// set its fields; the roots are switched on together just before the scene starts.
+		GameObject managers = Root("Managers", false);
 		EventSystem eventSystem = Add<EventSystem>("EventSystem", managers);
 		GameManager gameManager = Add<GameManager>("GameManager", managers);
 		gameManager.eventSystem = eventSystem;
@@ -78,7 +79,7 @@
 		Add<SoundManager>("SoundManager", managers, typeof(AudioSource)).clips = clips;
 		Add<BackgroundSoundManager>("BackgroundSound", managers, typeof(AudioSource)).clips = clips;
 
-		GameObject screens = Node("Screens", null);
+		GameObject screens = Root("Screens");
 		StartScreen start = Add<StartScreen>("StartScreen", screens);
 		Label("GameTitle", start.gameObject);
 		start.continueButton = Button("Continue", start, start.ContinueGame);
@@ -151,7 +152,7 @@
 		// screens[(int)Screens.HighScores] cast to HighScoreScreen.
 		screenManager.screens = new GenericWindow[] { start, game, over, scores, story, keyboard };
 
-		GameObject modals = Node("Modals", null);
+		GameObject modals = Root("Modals");
 		// ShakeManager sits on the same object, added before BattleWindow, and at the end of this
 		// block gets the background and enemy preview transforms.
 		BattleWindow battle = Add<BattleWindow>("BattleWindow", modals, typeof(ShakeManager));
@@ -213,7 +214,7 @@
 		// though the button is placed on the menu modal.
 		Button("Instructions", menu, instructions.Open);
 
-		GameObject popUps = Node("PopUps", null);
+		GameObject popUps = Root("PopUps");
 		MessageWindow message = Add<MessageWindow>("MessageWindow", popUps);
 		GameObject messageContent = Content(message);
 		messageContent.AddComponent<Text>();
@@ -238,6 +239,10 @@
 		// missing key as the tests show.
 		textManager.textInstances = Engine.AllObjects.Select(o => o.GetComponent<Text>())
 			.Where(t => t != null && texts.GetText(t.name) != "Undefined").ToArray();
+		// Switched on in the order they were built, as a loaded scene would be: only now do the
+		// managers, windows and pop-ups awake, with every field above already in place. Prefabs
+		// stays off.
+		foreach (GameObject root in new[] { managers, screens, modals, popUps }) root.SetActive(true);
 		Engine.StartScene();
 		Engine.Frame();
 		return gameManager;
@@ -255,8 +260,19 @@
 	}
 
 	/// <summary>
-	/// Extra component types go on before T, so T, added last and returned, can find them if it is
-	/// awoken on the spot because the parent is active.
+	/// Makes a top-level node that starts switched off, so scripts added anywhere beneath it are
+	/// not awoken until Build has wired their fields and switches the root on.
+	/// </summary>
+	static GameObject Root(string name, bool ui = true)
+	{
+		GameObject root = Node(name, null, ui);
+		root.SetActive(false);
+		return root;
+	}
+
+	/// <summary>
+	/// Extra component types go on before T, so T, added last and returned, finds them on the same
+	/// object when its root is switched on and it awakes.
 	/// </summary>
 	static T Add<T>(string name, GameObject parent, params Type[] others) where T : Component
 	{
